Code that already holds a typed settings object, for example one obtained from Defaults and adjusted, cannot render with it. It has to be flattened into name/value strings first. Let callers render directly with typed settings, with cancellation, and leave their object untouched by the renderer's own changes.

Defaults is public and hands out a fresh TSettings, so a caller can easily take one and change a few properties on it. There is then nowhere to send it. The settings-taking Render overloads accept a NameValueCollection, and the one with a CancellationToken starts from a new TSettings and fills it from that collection or from _defaults. A typed value therefore has to become text under the right property name and be turned back again, and any property the caller forgets to copy across falls back to its default without notice.

I add a public RenderWithSettings that takes the report, the streams, a TSettings and a token. Another Render overload would read more naturally, but where TSettings is a class, a call passing a literal null as the settings would become ambiguous between the collection and the typed parameter, and an exporter deriving from this class may already declare a similar Render. A separate name avoids both. The existing name/value path stays as it is.

The renderer may change the settings it receives, so handing over the caller's own instance would let one run leak into the next. CopySettings builds a new TSettings and carries each property over through its descriptor. The copy is held as object until the end because the type may be a struct, and assigning through descriptors to a separately boxed value would lose the results. The copy is shallow: a mutable object held by a property is still shared. An instance of a class derived from TSettings arrives as plain TSettings with only the properties TSettings declares. The settings argument must not be null, which the doc comment states.

Take a Boolean property that defaults to false and that the caller sets to true on an object from Defaults. At present the caller has to put "true" into a collection under that property's name. With the new method the object is passed directly and the renderer receives true; if the renderer then sets it to false, the caller's object still holds true. A test should pin down both halves with a small derived exporter that records and then alters its settings, and also check that the token arrives unchanged.

@@ -39,6 +39,13 @@
 		public void Render(IReport report, StreamProvider streams, NameValueCollection settings) =>
 			Render(report, streams, settings, CancellationToken.None);
 
+		/// <summary>
+		/// Renders with typed settings, which must not be null. The renderer gets a shallow copy,
+		/// so the properties of the passed object keep their values.
+		/// </summary>
+		public void RenderWithSettings(IReport report, StreamProvider streams, TSettings settings, CancellationToken cancel) =>
+			Render(CopySettings(settings), streams, report, cancel);
+
 		public void Render(IReport report, StreamProvider streams, NameValueCollection settings, CancellationToken cancel)
 		{
 			var tSettings = new TSettings();
@@ -69,6 +76,17 @@
 
 		public static TSettings Defaults => CreateDefaultSettings();
 
+		private static TSettings CopySettings(TSettings source)
+		{
+			// Held as object, so that the assignments also reach a TSettings that is a struct.
+			object copy = new TSettings();
+			foreach (var property in TypeDescriptor.GetProperties(typeof(TSettings)).OfType<PropertyDescriptor>())
+			{
+				property.SetValue(copy, property.GetValue(source));
+			}
+			return (TSettings)copy;
+		}
+
 		private static TSettings CreateDefaultSettings()
 		{
 			var defaults = new TSettings();
